The engine tests repeat the same stop-scenario setup almost word for word. Three SBFI cases each build a world, hook an action onto the "cut 1 made" record, run an "sbfi" job and check that exactly one cut was made. The preview case does the same dance with a different job and record. The SemJob cast and the idle wait are also written out twice in the JobTools test. A new stop scenario currently means copying one of these blocks. The scenarios should read as what they test, with every existing assertion kept.

Every stop test in this class builds its scenario the same way. It calls `TestWorld.Create()`, then `StopAtFirst(world, record, () => world.Engine.Something())`, then `TestWorld.Run(world, world.CreateJobParameters(job))`. For SBFI it follows with `Assert.Equal(1, ((MicrotomeSlicer)world.Microscope.Slicer).CutCount)`. That four-line block appears three times with only the engine call changing: `Stop`, `StopBeforeCut`, `Abort`. A fourth copy, for the preview job, differs in the record ("imaging: grab") and the job name ("preview").

The copies are not harmless. Two of the lambdas close over a local `world` that the test reassigns a few lines later (`world = TestWorld.Create();`). That works only because `StopAtFirst` hooks the current instance's `Recorded` event before the reassignment. A reader has to think about that every time. A copy could also easily hook the wrong world, or drop the cut-count check, and nothing would notice.

The "by user" checks are duplicated too. Two tests search `world.Synchronizer.Records` for "SBFI job stopped (by user: False)" and "SBFI job stopped (by user: True)". The only difference between the two literals is the boolean at the end, and that boolean is the point of the test.

I want one general runner and one SBFI-specific runner on top of it. The general one takes the job name, the record to stop at, and an `Action<MeaHost.HostWorld>`. It creates a world, hooks the action through the existing `StopAtFirst`, runs the job and returns the world. The action receives the world as a parameter rather than closing over a test-local variable, so the reassignment puzzle goes away. The lambda passed to `StopAtFirst` becomes `() => stop(world)` inside the helper, where `world` is never reassigned.

The SBFI runner fixes the job to "sbfi" and the record to "cut 1 made". It then asserts the cut count of 1 before returning. Every SBFI stop scenario in the file expects exactly one cut, so keeping that assertion in the helper is correct. It also means a future SBFI stop case cannot leave it out. Each test then adds only the checks that distinguish it: "Job completed" and by-user false for plain `Stop`, by-user true for `StopBeforeCut`, and "Job stopped" for `Abort`.

I considered making `StopAtFirst` itself create and run the world. I dropped that idea because the first half of `StopAbortsAnOrdinaryJobButOnlyPausesSbfi` needs the world afterwards for its grab count. Keeping `StopAtFirst` as the hook and layering a runner over it is the smaller step. I also considered passing the engine call as a method group on the engine. That would need the engine's type named in the test, and I would rather not commit to it. Taking the world as the parameter only needs `MeaHost.HostWorld`, which `StopAtFirst` already uses.

For the "by user" text, a small assertion helper takes a `bool` and builds the message with interpolation. `bool.ToString()` gives "True" or "False" regardless of culture. So `byUser: false` produces exactly "SBFI job stopped (by user: False)" and `byUser: true` produces "SBFI job stopped (by user: True)", the same strings the tests search for today. The `Assert.Contains` over `world.Synchronizer.Records` with a substring predicate stays as it is.

Take the `StopBeforeCut` case as an example. Today it creates a world, hooks `world.Engine.StopBeforeCut()` on "cut 1 made", runs "sbfi", asserts a cut count of 1 and searches for the True message. Afterwards it calls the SBFI runner with `w => w.Engine.StopBeforeCut()`. The runner creates the world, hooks the same action on the same record, runs the same job and asserts the same cut count of 1. The test then calls the assertion helper with `byUser: true`, which searches for the identical string. The `Abort` case now checks the cut count before "Job stopped" rather than after. Both assertions still run against the same finished world, so the order does not change what is verified.

The preview case becomes a single call: `RunStoppedAtFirst("preview", "imaging: grab", w => w.Engine.Stop())`. It keeps its "Job stopped" count of 1 and its check that fewer than 4 grabs were recorded. The comments that explain each scenario stay above the corresponding calls and remain true.

The JobTools test casts `world.CreateJobParameters("snapshot")` to `Plugin.SEM.Interfaces.ISemJobParameters` twice, with the fully qualified name both times. It also writes `Assert.True(world.Director.WaitUntilIdle(TimeSpan.FromSeconds(60)))` twice. I fold these into a tiny parameters helper and an idle-assertion helper. The timeout stays at 60 seconds and the cast target stays the same. I keep the fully qualified interface name in the helper rather than adding a using directive. Adding a using for a namespace under `Plugin.SEM` next to the existing `Plugin.SEM.Microscope` could bring name clashes I would rather not introduce in a test refactor.

Nothing outside this class depends on these private helpers, and `StopAtFirst` keeps its signature and behaviour. The tests keep their names, so anything filtering on them still works. Every assertion that exists now still runs: the preview grab bound, the "Job stopped" and "Job completed" counts, the three cut counts and both by-user messages.

The remaining risk is that an action might depend on the closure capturing the test's own variable. None does: all four actions only call a method on `Engine`, which the passed-in world provides. Once the scenarios share one path, any later SBFI stop case gets the exactly-one-cut check automatically. That makes the existing guarantee stricter for new tests without loosening anything today.

@@ -36,38 +36,27 @@
         [Fact]
         public void StopAbortsAnOrdinaryJobButOnlyPausesSbfi()
         {
-            var world = TestWorld.Create();
-            StopAtFirst(world, "imaging: grab", () => world.Engine.Stop());
-            TestWorld.Run(world, world.CreateJobParameters("preview"));
+            var world = RunStoppedAtFirst("preview", "imaging: grab", w => w.Engine.Stop());
             Assert.Equal(1, TestWorld.Count(world, "Job stopped"));
             // Stop ends a preview before its four grabs are done.
             Assert.True(world.Microscope.Records.Count(r => r.Contains("imaging: grab")) < 4);
 
-            world = TestWorld.Create();
             // Stop only pauses SBFI: the job completes after one cut, with "by user" false.
-            StopAtFirst(world, "cut 1 made", () => world.Engine.Stop());
-            TestWorld.Run(world, world.CreateJobParameters("sbfi"));
-            Assert.Equal(1, ((MicrotomeSlicer)world.Microscope.Slicer).CutCount);
+            world = RunSbfiStoppedAfterFirstCut(w => w.Engine.Stop());
             Assert.Equal(1, TestWorld.Count(world, "Job completed"));
-            Assert.Contains(world.Synchronizer.Records, r => r.Contains("SBFI job stopped (by user: False)"));
+            AssertSbfiStopped(world, byUser: false);
         }
 
         [Fact]
         public void StopBeforeCutEndsSbfiAfterItsCutAndAbortStopsIt()
         {
-            var world = TestWorld.Create();
             // StopBeforeCut also ends after cut 1, but is reported as by user.
-            StopAtFirst(world, "cut 1 made", () => world.Engine.StopBeforeCut());
-            TestWorld.Run(world, world.CreateJobParameters("sbfi"));
-            Assert.Equal(1, ((MicrotomeSlicer)world.Microscope.Slicer).CutCount);
-            Assert.Contains(world.Synchronizer.Records, r => r.Contains("SBFI job stopped (by user: True)"));
+            var world = RunSbfiStoppedAfterFirstCut(w => w.Engine.StopBeforeCut());
+            AssertSbfiStopped(world, byUser: true);
 
-            world = TestWorld.Create();
             // Abort stops the job itself, still after exactly one cut.
-            StopAtFirst(world, "cut 1 made", () => world.Engine.Abort());
-            TestWorld.Run(world, world.CreateJobParameters("sbfi"));
+            world = RunSbfiStoppedAfterFirstCut(w => w.Engine.Abort());
             Assert.Equal(1, TestWorld.Count(world, "Job stopped"));
-            Assert.Equal(1, ((MicrotomeSlicer)world.Microscope.Slicer).CutCount);
         }
 
         [Fact]
@@ -93,11 +82,10 @@
             // Set only if a grab happens while JobTools reports an active job.
             world.Microscope.Recorded += text => activeDuringJob |= text.Contains("imaging: grab") && tools.IsSomeJobActive;
 
-            tools.EnqueueAndStartSingleJob((Plugin.SEM.Interfaces.ISemJobParameters)world.CreateJobParameters("snapshot"),
-                () => postActions.Add(tools.IsSomeJobActive));
-            Assert.True(world.Director.WaitUntilIdle(TimeSpan.FromSeconds(60)));
-            tools.Enqueue((Plugin.SEM.Interfaces.ISemJobParameters)world.CreateJobParameters("snapshot"));
-            Assert.True(world.Director.WaitUntilIdle(TimeSpan.FromSeconds(60)));
+            tools.EnqueueAndStartSingleJob(SemJob(world, "snapshot"), () => postActions.Add(tools.IsSomeJobActive));
+            AssertIdle(world);
+            tools.Enqueue(SemJob(world, "snapshot"));
+            AssertIdle(world);
 
             Assert.True(activeDuringJob);
             // The post action runs once, after the first job, when no job is active any more.
@@ -105,6 +93,44 @@
             Assert.False(tools.IsSomeJobActive);
             Assert.Equal(4, changes);
             Assert.Equal(2, TestWorld.Count(world, "Job completed"));
+        }
+
+        /// <summary>
+        /// Runs <paramref name="job"/> in a new world and calls <paramref name="stop"/> with that world
+        /// the first time the microscope records <paramref name="record"/>.
+        /// </summary>
+        private static MeaHost.HostWorld RunStoppedAtFirst(string job, string record, Action<MeaHost.HostWorld> stop)
+        {
+            var world = TestWorld.Create();
+            StopAtFirst(world, record, () => stop(world));
+            TestWorld.Run(world, world.CreateJobParameters(job));
+            return world;
+        }
+
+        /// <summary>
+        /// Runs an SBFI job that is stopped by <paramref name="stop"/> when the first cut is made, and
+        /// checks that the job ends after exactly that cut.
+        /// </summary>
+        private static MeaHost.HostWorld RunSbfiStoppedAfterFirstCut(Action<MeaHost.HostWorld> stop)
+        {
+            var world = RunStoppedAtFirst("sbfi", "cut 1 made", stop);
+            Assert.Equal(1, ((MicrotomeSlicer)world.Microscope.Slicer).CutCount);
+            return world;
+        }
+
+        private static void AssertSbfiStopped(MeaHost.HostWorld world, bool byUser)
+        {
+            Assert.Contains(world.Synchronizer.Records, r => r.Contains($"SBFI job stopped (by user: {byUser})"));
+        }
+
+        private static Plugin.SEM.Interfaces.ISemJobParameters SemJob(MeaHost.HostWorld world, string name)
+        {
+            return (Plugin.SEM.Interfaces.ISemJobParameters)world.CreateJobParameters(name);
+        }
+
+        private static void AssertIdle(MeaHost.HostWorld world)
+        {
+            Assert.True(world.Director.WaitUntilIdle(TimeSpan.FromSeconds(60)));
         }
 
         private static void StopAtFirst(MeaHost.HostWorld world, string record, Action action)
